A formula can be edited from its own table item or from any dimensioning item that depends on it, but an editor opened from a dimensioning item is not recognised as the formula's editor. Opening a second dimensioning item of the same formula then does nothing and returns null, while opening the formula itself puts a second editor beside the first. We want one editor per formula: each of these requests should bring the open editor to the front and return it. Asking by formula whether an editor is open, or closing it by formula, should cover that editor too.

The service keeps two maps, one keyed by formula view model and one keyed by dimensioning view model, and the only thing tying them together is the formula's IsFormulaEditorOpen flag. The flag says that some editor is open for the formula, but not which one or in which map it sits. That gap is where the awkward behaviour comes from.

Take a formula F with two dependent dimensioning items, A and B. Opening A creates an editor, stores it under A and sets the flag on F. Opening B then lands in the branch for a flagged formula, which looks only in FormulaShapeFormulaEditorDialogs. F has no entry there, so the call falls through and returns null. The user asks for an editor and nothing happens, even though the right one is already on screen, perhaps behind another window. The comment in that branch describes exactly this fall-through.

The opposite order goes wrong differently. With A's editor open, the formula overload of OpenDialog checks only its own map, finds no F and resolves a fresh dialog. Now two editors work on one formula while sharing a single flag. As soon as either of them closes, the flag can be cleared although the other is still open, so the flag stops telling the truth.

The need is therefore one question, answered in one place: which open editor belongs to this formula? I add a private lookup, FindDialogForFormula, which first tries the entry stored under the formula and otherwise searches the dimensioning map for an item whose FormulaViewModel is that formula. With it, opening A and then B activates and returns A's editor instead of giving null, and opening A and then F returns A's editor instead of creating a second one. If F was opened first, B still gets F's editor, because the formula map is consulted first.

I consider storing the shared editor under every key that reaches it, so that B would get its own entry pointing at A's dialog. That makes each lookup trivial, but one dialog would then have several entries, and the Closed handler would have to find and remove them all. Code that walks the maps would also meet the same dialog more than once; the dialog container, for example, forwards document changes to the values of both maps. Keeping one entry per dialog and searching when needed is the smaller and safer step. The search is linear, but the map holds only open editors, so its length hardly matters.

Once OpenDialog can hand out A's editor for F, the other formula-keyed methods have to agree with it. Otherwise a caller could open F, receive a dialog, and be told by IsDialogOpen that F has none, while CloseDialog for F silently does nothing. Both now go through the same lookup. With only A's editor open, IsDialogOpen for F changes from false with a null out value to true with A's dialog, and CloseDialog for F closes that dialog. This is a visible difference, and it is the one that makes the returned dialog manageable through the key the caller used.

I leave the dimensioning-keyed query and close alone. B receives a borrowed editor, just as it already does when the editor was opened through the formula, and closing by B should not take away an editor that someone opened for A. The dialog container closes an editor by its dimensioning key when that item is removed; removing A therefore probably still closes the shared editor, which is reasonable since the editor was initialised with A.

One assumption deserves a check: that an editor initialised with A is a fair view of F for somebody coming from B or from F. The service already treats an editor initialised with the formula as good enough for a dimensioning item, so it probably holds the other way round as well. If A is moved to a different formula while its editor is open, the lookup follows A's current FormulaViewModel. F may then still be flagged without a matching editor, and opening B gives null, as it does now. I do not try to repair that case here.

A null formula still raises an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The remark beside the Add call also has to change: it credits a ContainsKey check that is no longer there, although the guarantee itself still holds, because the lookup returns early for any editor stored under the key.

Tests can fill the internal maps with fake dialogs, provided the test project has access to internals, because the reuse paths return before a dialog is resolved. They should pin that with A's editor stored and F flagged, opening B and opening F each activate and return that same instance and leave the maps unchanged. They should also pin that querying by F reports it, that closing by F calls its Close, and that an editor stored under F wins over one stored under A.

@@ -3,8 +3,11 @@
  * model, each tracked in its own dictionary. Opening a key that already has a dialog activates
  * that dialog and returns it. Otherwise a dialog is resolved from the dependency injection
  * factory, initialised, hooked to the shared Closed handler, shown over the main window and
- * recorded. The formula view model's IsFormulaEditorOpen flag links the two maps. Closing goes
- * through the dialog's Close, and the Closed handler removes the entry and clears the flag.
+ * recorded. The formula view model's IsFormulaEditorOpen flag links the two maps. An editor opened
+ * through a dimensioning item also counts as the editor of that item's formula: it is reused for
+ * the formula and for the other dimensioning items that depend on it, but stays recorded only under
+ * the item that opened it. Closing goes through the dialog's Close, and the Closed handler removes
+ * the entry and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,13 @@
 
         public IShapeFormulaEditorDialog OpenDialog(ITableItemFormulaViewModel tableItemFormulaViewModel)
         {
-            if (FormulaShapeFormulaEditorDialogs.ContainsKey(tableItemFormulaViewModel))
-            {
-                FormulaShapeFormulaEditorDialogs[tableItemFormulaViewModel].Activate();
-                return FormulaShapeFormulaEditorDialogs[tableItemFormulaViewModel];
+            // An editor opened through a dependent dimensioning item is reused as well, so the
+            // formula never gets a second editor.
+            var openDialog = FindDialogForFormula(tableItemFormulaViewModel);
+            if (openDialog != null)
+            {
+                openDialog.Activate();
+                return openDialog;
             }
 
             var shapeFormulaEditorDialog = GetInstance<IShapeFormulaEditorDialog>();
@@ -49,8 +55,8 @@
             // The true argument sits in the position where SingleDialogServiceBase passes its
             // OpenByMousePosition value.
             shapeFormulaEditorDialog.DoNonModal(Application.Current.MainWindow, true);
-            // The ContainsKey check above guarantees the key is absent, so Add cannot hit a
-            // duplicate here.
+            // The lookup above returns early for any editor stored under this key, so Add cannot
+            // hit a duplicate here.
             FormulaShapeFormulaEditorDialogs.Add(tableItemFormulaViewModel, shapeFormulaEditorDialog);
             return shapeFormulaEditorDialog;
         }
@@ -87,13 +93,14 @@
                     }
                     else
                     {
-                        // The formula's editor is reused only if it was opened through the formula
-                        // overload. If another dimensioning item's dialog set the flag, that
-                        // dialog is not in this map, and the call falls through to null.
-                        if (FormulaShapeFormulaEditorDialogs.ContainsKey(formulaVm))
+                        // The formula's editor is reused whether it was opened through the formula
+                        // overload or through another dimensioning item. It is not recorded under
+                        // this item's key.
+                        var openDialog = FindDialogForFormula(formulaVm);
+                        if (openDialog != null)
                         {
-                            FormulaShapeFormulaEditorDialogs[formulaVm].Activate();
-                            return FormulaShapeFormulaEditorDialogs[formulaVm];
+                            openDialog.Activate();
+                            return openDialog;
                         }
                     }
                 }
@@ -104,13 +111,15 @@
 
         /// <summary>
         /// Close only raises the dialog's closing; removing the entry and clearing the flag are
-        /// left to OnShapeFormulaEditorDialogClosed.
+        /// left to OnShapeFormulaEditorDialogClosed. An editor opened through a dimensioning item
+        /// of the formula is closed as well.
         /// </summary>
         public void CloseDialog(ITableItemFormulaViewModel tableItemFormulaViewModel)
         {
-            if (FormulaShapeFormulaEditorDialogs.ContainsKey(tableItemFormulaViewModel))
-            {
-                FormulaShapeFormulaEditorDialogs[tableItemFormulaViewModel].Close();
+            var openDialog = FindDialogForFormula(tableItemFormulaViewModel);
+            if (openDialog != null)
+            {
+                openDialog.Close();
             }
         }
 
@@ -128,13 +137,12 @@
             return shapeFormulaEditorDialog != null;
         }
 
+        /// <summary>
+        /// Also reports an editor that was opened through a dimensioning item of the formula.
+        /// </summary>
         public bool IsDialogOpen(out IShapeFormulaEditorDialog shapeFormulaEditorDialog, ITableItemFormulaViewModel tableItemFormulaViewModel)
         {
-            shapeFormulaEditorDialog = null;
-            if (FormulaShapeFormulaEditorDialogs.ContainsKey(tableItemFormulaViewModel))
-            {
-                shapeFormulaEditorDialog = FormulaShapeFormulaEditorDialogs[tableItemFormulaViewModel];
-            }
+            shapeFormulaEditorDialog = FindDialogForFormula(tableItemFormulaViewModel);
             return shapeFormulaEditorDialog != null;
         }
 
@@ -161,6 +169,24 @@
             {
                 CloseDialog(shapeFormulaEditorDialog);
             }
+        }
+
+        /// <summary>
+        /// Returns the open editor of the formula, or null if there is none. The entry stored under
+        /// the formula itself wins; otherwise the editor of a dimensioning item that currently
+        /// refers to the formula is taken.
+        /// </summary>
+        private IShapeFormulaEditorDialog FindDialogForFormula(ITableItemFormulaViewModel formulaVm)
+        {
+            if (FormulaShapeFormulaEditorDialogs.TryGetValue(formulaVm, out var formulaDialog))
+            {
+                return formulaDialog;
+            }
+
+            return DimensioningShapeFormulaEditorDialogs
+                .Where(itm => itm.Key.FormulaViewModel == formulaVm)
+                .Select(itm => itm.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
